The jet pack gives no sign in the flight itself that fuel is running out. The flame burns exactly the same at one percent as on a full tank, then goes dark when the tank is empty, so a player watching the rabbit and not the fuel display is caught out. We want the flame to flicker once fuel is low, more quickly as the tank drains, and to burn steadily again after a sufficient refill. Designers should be able to tune or disable it. Thrust, fuel burn, sounds and infinite-fuel flights must stay as they are.

The flame has only two states today. Use calls SetEffects(true) after it has pushed the rabbit, and SetEffects switches _emitters on, stops _flightSound and starts _jetPackSound. The other branch does the reverse. Nothing between those two points looks at how much fuel is left, so the flame carries no information until it disappears.

The fuel level does leave this class, through FuelChange, and the flight UI subscribes to it to show the remaining amount. That is useful, but it asks the player to look away from the rabbit. The flame sits right where the player is already looking, which makes it the natural place for a warning, and the component that owns both the level and the flame is the right one to drive it.

The obvious shortcut would be to call SetEffects(false) and SetEffects(true) alternately while fuel is low. That is wrong here, because SetEffects also swaps the two looping sounds. Each flicker would restart _jetPackSound and let _flightSound in for a moment. The existing early return for a repeated state is there precisely to stop sounds restarting. So the flame needs its own small state, _flameIsVisible, beneath the state that says whether the effects as a whole are on.

With that split, _effectsAreActive keeps its meaning: the pack is running and the jet sound is playing. SetFlameVisible records the flame's state and sets _emitters, and SetEffects goes through it in both branches. Switching on always lights the flame and switching off always darkens it, even if a flicker had already left it dark. Calling SetActive(false) on an object that is already inactive does no harm.

The flicker advances inside Use, right after SetEffects(true), using the time step that Use already receives. A MonoBehaviour Update or a coroutine would also work, but it would run on its own clock and need to know whether the pack is thrusting. The controller passes its own game time into Use, so counting that keeps the flame in step with fuel and thrust, and it makes the behaviour drivable from a test without waiting for frames.

Three serialized values control it: _lowFuelPercents at 20, _slowFlickerSeconds at 0.25 and _fastFlickerSeconds at 0.08. I keep them on the component beside the other flight settings, since they are purely about appearance and the balance values belong elsewhere. Because they have initial values, a scene that never mentions them still gets a sensible warning. Setting the threshold to zero disables it, since the flame is only updated while some fuel remains.

The interval is interpolated between the fast and slow values by the share of the threshold that is left. At 20 percent the ratio is 1 and the flame changes every 0.25 seconds. At 10 percent the ratio is 0.5, giving 0.165 seconds, and at 5 percent it is 0.25, giving 0.1225 seconds. The division is safe: the interval is only computed when fuel is above zero and at or below the threshold, so the threshold must be positive too.

Take a pack thrusting at about 10 percent with steps of 0.02 seconds. Under the present lines the first call lights _emitters and every later call returns early from SetEffects, so the flame stays lit. Under the new ones the timer passes 0.165 on the ninth step, at 0.18, and the flame goes dark, then relights after a similar wait. At 60 percent both behave alike: the flame is lit on the first call and UpdateFlame finds nothing to change.

Short bursts need some thought. If the timer were cleared each time the pack starts, a player tapping for a tenth of a second at a time at 15 percent would never see a flicker, which is just when the warning matters. So the timer counts thrusting time across bursts and is only cleared when the flame changes or once the fuel is no longer low. The cost is that a new burst may go dark almost at once, which I find acceptable for a tank about to run out.

A refill needs no special handling in AddBonusFuel. If it lifts the level above the threshold, the next Use sees that fuel is not low, clears the timer and relights the flame if it happened to be dark. A refill that still leaves the level at or below the threshold keeps flickering, only more slowly. A very long step causes at most one change, because the timer restarts from zero instead of working through the backlog.

Infinite fuel is the other special case. The level does not drop in that mode, so a warning based on it would be a false alarm that only a refill could end if the flight started below the threshold. The low-fuel check therefore excludes it, and the flame stays steady whenever such a pack thrusts. The figures passed to AddVelocity and FuelChange are untouched in every mode, as are the sound calls.

Tests should pin down that the flame stays lit above the threshold, that it goes dark and relights when Use is called repeatedly below it, and that the interval shortens as fuel falls. They should also cover a dark flame recovering on the first Use after a large enough refill, a steady flame with infinite fuel or a zero threshold, and Stop leaving the flame off from either phase. It is still worth checking whether anything else reads the active state of _emitters as a sign that the pack is running, since that would now be misleading at low fuel.

@@ -2,7 +2,8 @@
  * Fuel-limited jet pack. Use is called with a time step and a vertical input; it burns fuel,
  * pushes the rabbit through AddVelocity and switches the flame and sound effects on. When the tank
  * is empty it switches them off instead. FuelChange is raised with the current percentage after
- * every Use and every refill.
+ * every Use and every refill. While the tank is low the flame flickers, faster as it drains, to
+ * warn the player; thrust, fuel burn and sounds are not affected by the flicker.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,20 @@
         AudioSource _refillSound;
         [SerializeField]
         bool _infiniteFuel;
+        // The flame flickers at or below this level. Zero disables the warning.
+        [SerializeField]
+        float _lowFuelPercents = 20f;
+        // Time between flame changes when the fuel has just become low.
+        [SerializeField]
+        float _slowFlickerSeconds = 0.25f;
+        // Time between flame changes when the tank is almost empty.
+        [SerializeField]
+        float _fastFlickerSeconds = 0.08f;
 
         bool _effectsAreActive;
+        // The flame can be dark for a moment while the effects as a whole are active.
+        bool _flameIsVisible;
+        float _flickerTimer;
 
         public event Action<float> FuelChange = delegate { };
 
@@ -61,6 +74,7 @@
             _rabbit.AddVelocity(modelPowerUp, modelPowerForward);
 
             SetEffects(true);
+            UpdateFlame(deltaTime);
 
             FuelChange(FuelPercents);
         }
@@ -80,17 +94,57 @@
             {
                 _effectsAreActive = true;
                 
-                _emitters.SetActive(true);
+                SetFlameVisible(true);
                 _flightSound.Stop();
                 _jetPackSound.Play();
             }
             else
             {
                 _effectsAreActive = false;
-                _emitters.SetActive(false);
+                SetFlameVisible(false);
                 _flightSound.Play();
                 _jetPackSound.Stop();
             }
+        }
+
+        private void SetFlameVisible(bool visible)
+        {
+            _flameIsVisible = visible;
+            _emitters.SetActive(visible);
+        }
+
+        private void UpdateFlame(float deltaTime)
+        {
+            if (!IsFuelLow())
+            {
+                // After a refill the flame may still be dark from the last flicker.
+                _flickerTimer = 0;
+                if (!_flameIsVisible)
+                    SetFlameVisible(true);
+                return;
+            }
+
+            // The timer is kept between bursts, so short taps on a low tank flicker too.
+            _flickerTimer += deltaTime;
+            if (_flickerTimer < GetFlickerSeconds())
+                return;
+
+            // Restarting from zero allows only one change per call, even after a long step.
+            _flickerTimer = 0;
+            SetFlameVisible(!_flameIsVisible);
+        }
+
+        private bool IsFuelLow()
+        {
+            // With infinite fuel the level never drops, so there is nothing to warn about.
+            return !_infiniteFuel && FuelPercents <= _lowFuelPercents;
+        }
+
+        private float GetFlickerSeconds()
+        {
+            // Called only with low fuel above zero, so the threshold is positive here.
+            float lowFuelLeft = FuelPercents / _lowFuelPercents;
+            return Mathf.Lerp(_fastFlickerSeconds, _slowFlickerSeconds, lowFuelLeft);
         }
 
         public void AddBonusFuel()
